Saving into a slot under the name it already has writes the new save and then deletes a save by that same name, so the player can lose what was just written. A name held by another slot is also accepted without warning.

Saving a slot under its own name should keep the save. A name held by another slot, ignoring upper and lower case, should not be saved by any route. The window should stay open, show that the name is taken, and let the player switch to a free numbered variant with the West button or an on-screen button. Other names should save as they do today.

The trouble sits in the order of operations in Accept. It calls SaveGame with the field's text first, and only then, when the slot already holds a save, calls DeleteSave with the slot's old SaveName. That order is sensible for a rename, because the old save survives until the new one is written. It goes wrong when the two names are equal, since saves are deleted by name and nothing compares the names first.

Take a slot that holds "Alpha", where the player types "Alpha" again because they simply want to update that save. Under the present lines the calls are SaveGame("Alpha") followed by DeleteSave("Alpha"), and then the slot is given the returned saveData. If the name identifies the stored save, which DeleteSave's argument strongly suggests, the slot now displays a save that has just been removed. With the new lines the second call is skipped because the names match, and the slot still receives its new data.

The neighbouring case is a name that belongs to a different slot. Suppose the slots hold "Alpha" and "Beta", the window is opened on "Beta", and the player types "alpha". Today the only test before accept is enabled is whether the normalized text is empty, so the sequence is SaveGame("alpha") and then DeleteSave("Beta"). Probably the first call overwrites the other slot's save on some platforms, and at best there are two entries whose names differ only in case. Neither is what someone picking the "Beta" slot asked for.

I considered swapping the order, deleting first and writing afterwards. That would fix the same-name case, but it would give up the protection the present order provides: if the write failed, the player would have neither save. It would also do nothing for a clash with another slot. Keeping the order and making the delete conditional is the smaller and safer step.

For the clash with another slot I also considered replacing that slot's save, or silently numbering the name on accept. Replacing means removing a second entry from the slot window, which is a destructive act the player never confirmed. Silent numbering stores something other than what the field shows. Refusing the name while it is being typed, and offering a numbered one on request, keeps the player in control and keeps the field honest.

The data for the check is already within reach. The window has a reference to SaveSlotWindowUI, whose SaveSlotUIs collection holds the slots, and each slot has a SaveData with a SaveName. I walk that collection, skip the slot being saved into, and skip slots whose SaveData is null, because empty slots are set up that way with SetSaveData(null, ...). Excluding the current slot is what lets a player keep its name.

Comparison is by OrdinalIgnoreCase. Whether two names differing only in case share one stored save depends on the file system, so I treat them as the same everywhere. This has a cost for a slot renamed from "Alpha" to "alpha": the delete is skipped, and on a case-sensitive file system the old save probably stays behind. A leftover save is an annoyance and can be deleted by hand; a lost one cannot be recovered, so I accept that trade.

All the routes into saving need to agree. The accept button and the Start press both depend on AcceptButton.interactable, so computing that from "has a name and is not taken" covers them. Return is different: OnEndEdit calls Accept for any non-empty string without consulting the button. There I check for the clash before the click sound plays, and give focus back to the field so the player can go on typing. Accept itself also checks, because an onClick event invoked directly, as the save tests do, does not respect interactable.

A refusal with no explanation would look like a broken button, so the clash has to be visible. I tint the field's text and also support an optional notice object, which a scene can fill with its own wording. The notice is null-checked because existing scenes have nothing assigned to it, and the text component is null-checked because the test setup assigns an input field with no sign of a text component. The message itself belongs in the scene, since hard-coding English text here would probably bypass the game's translation.

Restoring the tint needs some care. OnChangeValue writes the normalized text back into the field, and when filtering changed something this triggers OnChangeValue again before the outer call finishes. The refresh therefore runs twice for one edit. I record the ordinary colour only when the state moves from free to taken, and restore it only on the way back, so a repeated refresh never stores the warning colour as the normal one. InitWindow clears the state as well, so a window cancelled during a clash reopens clean.

The free name comes from the typed one. A trailing space and digits are dropped, then numbers are tried from 2 upwards until no other slot has the result. In the example above, "alpha" becomes "alpha 2", and if "alpha 2" is itself taken the offer is "alpha 3" and not "alpha 2 2". Spaces and digits pass the existing filter, so writing the result into the field does not alter it. The search ends because every candidate has a different number and there are only so many slots.

The field may have a character limit, and a long name could lose its number if it were cut at the end. When characterLimit is above zero I shorten the base so that the suffix still fits. With a limit of 8 and a taken name of "Fortress", the variant is "Fortre 2", which is eight characters long. A limit of zero means no limit, and the base is left whole.

OnWestButton does nothing today, so it is a natural home for this action, and the method behind it is public so an on-screen button can call it too. It does nothing unless the current name is taken, so a stray press cannot rewrite a good name. Switching names does not save by itself; the player sees the result in the field and still has to accept it.

Tests should pin down that saving "Alpha" over the "Alpha" slot leaves the save in place, and that saving it under "Gamma" still deletes "Alpha". With "Alpha" in another slot, typing "alpha" should leave accept disabled, and invoking the button's onClick should write nothing and keep the window open. Pressing West should then turn the field into "alpha 2" with accept enabled. A partial match is worth a case as well: passing through "Alpha" on the way to "Alphabet" must disable accept only for as long as the text is exactly the taken name.

@@ -2,10 +2,11 @@
  * A modal window for naming a save. InitWindow has to run first: it registers the window as the
  * controller handler, stores the target slot, clears the text, disables accept and opens text
  * entry. Every edit goes through OnChangeValue, which strips disallowed characters and enables
- * accept only when text remains. Accept writes the save through GlobalSceneManager. If the slot
- * already held a save, it deletes the old one and moves the slot to position 1; otherwise it hands
- * the new save to the slot window. Accept is reached by Return, the Start button or the accept
- * button.
+ * accept only when text remains and no other slot already uses that name. While the name is taken,
+ * the window shows it and the West button swaps in a free numbered variant. Accept writes the save
+ * through GlobalSceneManager. If the slot already held a save, it deletes the old one, unless the
+ * new save has the same name, and moves the slot to position 1; otherwise it hands the new save to
+ * the slot window. Accept is reached by Return, the Start button or the accept button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 
     public ControllerPrompt AcceptPrompt;
 
+    // Optional object that is shown only while the typed name belongs to another slot. It can hold
+    // the message and a button that calls UseFreeName.
+    public GameObject NameTakenNotice;
+
+    // Colour of the typed text while the name belongs to another slot.
+    public Color NameTakenColor = Color.red;
+
+    // The text colour to go back to once the name is free again. Only valid while NameTaken is
+    // true.
+    Color NameFreeColor;
+    bool NameTaken;
+
     public void InitWindow(GlobalSceneManager globalSceneManager, SaveSlotUI saveSlotUI)
     {
         ControllerInputWindow.SetHandler(this);
@@ -36,9 +49,12 @@
         gameObject.SetActive(true);
 
         // Accept stays disabled until OnChangeValue sees text that is still non-empty after
-        // filtering.
+        // filtering and that no other slot uses as its name.
         AcceptButton.interactable = false;
         AcceptPrompt.SetInteractable(false);
+
+        // The window may have been cancelled while it was showing a taken name.
+        ShowNameTaken(false);
 
         // Text entry opens right away, so the player can type without pressing the north button
         // first.
@@ -52,14 +68,27 @@
 
     public void Accept()
     {
+        string saveName = InputField.text;
+
+        // A name that belongs to another slot is never written, whichever way Accept was reached.
+        // The window stays open so the player can pick a different one.
+        if (IsNameTaken(saveName))
+        {
+            return;
+        }
+
         // The new save is written first, and the slot's old save is deleted only after that.
-        SaveData saveData = GlobalSceneManager.SaveGame(InputField.text);
+        SaveData saveData = GlobalSceneManager.SaveGame(saveName);
 
         if (SaveSlotUI.SaveData != null)
         {
             // The old save is deleted by its previous name, which the slot still holds until
-            // UpdateSaveData runs.
-            GlobalSceneManager.DeleteSave(SaveSlotUI.SaveData.SaveName);
+            // UpdateSaveData runs. When the name did not change, deleting by that name would hit
+            // the save that was just written, so nothing is deleted.
+            if (!IsSameName(SaveSlotUI.SaveData.SaveName, saveName))
+            {
+                GlobalSceneManager.DeleteSave(SaveSlotUI.SaveData.SaveName);
+            }
 
             SaveSlotUI.UpdateSaveData(saveData);
 
@@ -83,6 +112,31 @@
         SaveSlotWindowUI.ToggleCanReturnWithEscape(true);
     }
 
+    // Case is ignored because some file systems treat "Alpha" and "alpha" as the same file.
+    private static bool IsSameName(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // True when a slot other than the one being saved into already holds a save with this name.
+    // The target slot is left out, so a save can be written again under its own name.
+    private bool IsNameTaken(string saveName)
+    {
+        foreach (SaveSlotUI slot in SaveSlotWindowUI.SaveSlotUIs)
+        {
+            if (slot == SaveSlotUI || slot.SaveData == null)
+            {
+                continue;
+            }
+
+            if (IsSameName(slot.SaveData.SaveName, saveName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnEnable()
     {
         // The listener is added on enable and removed on disable, so reopening the window never
@@ -106,6 +160,14 @@
         // the edit leave the window open.
         if (Input.GetKeyDown(KeyCode.Return))
         {
+            // Return on a taken name saves nothing and gives the field its focus back, so the
+            // player can go on typing.
+            if (NameTaken)
+            {
+                InputField.ActivateInputField();
+                return;
+            }
+
             GlobalSceneManager.GetGlobalSoundManager().PlayButtonClickedSound();
             Accept();
         }
@@ -118,18 +180,46 @@
         string normalized = Regex.Replace(value, "[^\\w\\._ ]", "");
         InputField.text = normalized;
 
-        if (string.IsNullOrEmpty(normalized))
-        {
-            AcceptButton.interactable = false;
-        }
-        else
-        {
-            AcceptButton.interactable = true;
-        }
+        RefreshAccept(normalized);
+    }
+
+    private void RefreshAccept(string saveName)
+    {
+        bool hasName = !string.IsNullOrEmpty(saveName);
+        ShowNameTaken(hasName && IsNameTaken(saveName));
+
+        AcceptButton.interactable = hasName && !NameTaken;
 
         // The controller prompt mirrors the button, so the Start press and the button are gated by
         // the same condition.
         AcceptPrompt.SetInteractable(AcceptButton.interactable);
+    }
+
+    private void ShowNameTaken(bool taken)
+    {
+        if (NameTakenNotice != null)
+        {
+            NameTakenNotice.SetActive(taken);
+        }
+
+        // The normal colour is remembered only when the state changes. Filtering can run
+        // OnChangeValue twice for one edit, and the second run must not remember the warning
+        // colour as the normal one.
+        TMP_Text nameText = InputField.textComponent;
+        if (nameText != null && taken != NameTaken)
+        {
+            if (taken)
+            {
+                NameFreeColor = nameText.color;
+                nameText.color = NameTakenColor;
+            }
+            else
+            {
+                nameText.color = NameFreeColor;
+            }
+        }
+
+        NameTaken = taken;
     }
 
     public void OnContinueInput()
@@ -165,8 +255,52 @@
         InputField.ActivateInputField();
     }
 
+    // Replaces a taken name with a free numbered variant. It does not save; the player still has
+    // to accept the new name. Does nothing while the typed name is free.
+    public void UseFreeName()
+    {
+        if (!NameTaken)
+        {
+            return;
+        }
+
+        // Setting the text runs OnChangeValue, which enables accept again.
+        InputField.text = FindFreeName(InputField.text);
+    }
+
+    private string FindFreeName(string takenName)
+    {
+        // An existing number is dropped first, so "Alpha 2" leads to "Alpha 3" and not to
+        // "Alpha 2 2".
+        string baseName = Regex.Replace(takenName, " \\d+$", "");
+
+        int number = 2;
+        string candidate = GetNumberedName(baseName, number);
+        while (IsNameTaken(candidate))
+        {
+            number++;
+            candidate = GetNumberedName(baseName, number);
+        }
+        return candidate;
+    }
+
+    private string GetNumberedName(string baseName, int number)
+    {
+        string suffix = " " + number;
+
+        // The base is shortened when the field has a character limit, so the number is never the
+        // part that gets cut off. A limit of 0 means there is none.
+        int limit = InputField.characterLimit;
+        if (limit > 0 && baseName.Length + suffix.Length > limit)
+        {
+            baseName = baseName.Substring(0, Mathf.Max(0, limit - suffix.Length));
+        }
+        return baseName + suffix;
+    }
+
     public void OnWestButton()
     {
+        UseFreeName();
 
     }
 
@@ -209,8 +343,8 @@
     public void OnStartPress(ControllerInputWindow controllerInputWindow)
     {
 
-        // Start saves only when the filtered name is non-empty, the same condition that enables
-        // the accept button.
+        // Start saves only when the filtered name is non-empty and not taken by another slot, the
+        // same condition that enables the accept button.
         if (AcceptButton.interactable)
         {
             Accept();
